The results screen can report a beaten high score or a new top wave for the current run, but it has no way to tell that the player levelled up. It also cannot show how far the player's XP has come toward the next level. Both should be available from the game data, be cleared when a new run starts, and stay safe at the last level.

AddPoints adds the multiplied points to both score and playerXP. When playerXP reaches LevelTable.levelXP[playerLevel], it raises playerLevel by one, and the length check keeps it from indexing past the table. The per-run outcome flags highScoreBeat and topWaveBeat are public fields, and ResetScore clears them, so a results screen can read them after a game. Levels have nothing of the kind. A caller can compare playerLevel before and after a run, but that means keeping its own copy. Nothing here turns playerXP into progress within the current level either. A caller would have to repeat the threshold lookup, including the special case at the top of the table.

I will follow the pattern that already exists. A public levelsGained counter sits next to the other per-run fields. ResetScore zeroes it with the rest, and AddPoints increments it in the same branch that raises playerLevel. I prefer a count to a bool because a long run can cross several thresholds. The count comes for free at the point where the level changes, and a bool would throw that information away. I leave the at-most-one-level-per-call behaviour alone. It is documented in the comment above the check and is a separate matter. When a later call catches up a level, that level is counted then, so the count stays truthful. The stored format is untouched because levelsGained is never persisted, just like highScoreBeat.

For progress I add a float query that returns a value from 0 to 1 within the current level. The reading of the table comes straight from AddPoints. levelXP[playerLevel] is the XP needed to leave playerLevel, so the lower bound of the current level is levelXP[playerLevel - 1], or 0 at level 0. At or past the last level there is no next threshold, and the query returns 1 rather than indexing out of range. Because the level can lag behind the XP by several calls, the result is clamped with Mathf.Clamp01. A table with a non-increasing step would give a zero or negative span, so that case also returns 1 instead of dividing by it. I assume levelXP holds ints, since it is compared directly against playerXP, and the arithmetic is done in floats either way.

Take a table that starts with 100 and then 300. With playerLevel 1 and playerXP 200, the progress today has to be computed by hand. The new query gives (200 - 100) / (300 - 100) = 0.5. If one AddPoints call at multiplier 1 moves playerXP from 90 to 120, playerLevel goes from 0 to 1 exactly as now, and levelsGained goes from 0 to 1. The next ResetScore sets it back to 0.

Tests should cover several things. levelsGained goes up exactly once when AddPoints crosses a threshold, and it returns to 0 after ResetScore. Progress is 0 right at a threshold, 0.5 at the midpoint, and 1 when playerLevel equals the table length. It never exceeds 1 when XP has run ahead of a level that has not caught up yet.

@@ -46,6 +46,11 @@
     public static bool highScoreBeat = false;
     public static int waveReached = 0;
     public static bool topWaveBeat = false;
+    /// <summary>
+    /// Levels gained since the last ResetScore, so a results screen can announce a level up the
+    /// same way it uses highScoreBeat and topWaveBeat. Not saved.
+    /// </summary>
+    public static int levelsGained = 0;
     public static int highScore = 0;
     public static int topWave = 0;
 	static uint flags = 0;
@@ -162,6 +167,7 @@
         highScoreBeat = false;
         waveReached = 0;
         topWaveBeat = false;
+        levelsGained = 0;
 	}
 	public static void AddPoints (int points) 
 	{
@@ -182,8 +188,24 @@
 			if (playerXP >= LevelTable.levelXP[playerLevel])
 			{
 				playerLevel++;
+				levelsGained++;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fraction from 0 to 1 of the way from the current level's threshold to the next one. Returns
+	/// 1 at or past the last level, and is clamped because the level may lag one call behind XP.
+	/// </summary>
+	public static float GetLevelProgress ()
+	{
+		if (playerLevel >= LevelTable.levelXP.Length)
+			return 1.0f;
+		float previous = (playerLevel > 0) ? LevelTable.levelXP[playerLevel - 1] : 0;
+		float next = LevelTable.levelXP[playerLevel];
+		if (next <= previous)
+			return 1.0f;
+		return Mathf.Clamp01((playerXP - previous) / (next - previous));
 	}
 
 	public static void SetWaveReached (int newWave)
